When an option is written without its value, the parser quietly takes the next token as that value, even if that token is another defined option. The option that was swallowed is then lost. What the user sees is either a misleading error about the token after it ("unknown option: 1"), a "required" complaint about an option they did give, or no error at all with the wrong value in use. A token that is a defined option key should never be taken as a value. The error should name the option that is short of values and the key found in its place.

Prepare walks the tokens with a for loop. For each key token it looks up the definition. It checks that enough tokens remain (i + def.NumberOfValues >= tokens.Length is the failure), and then it takes the next NumberOfValues tokens as the option's values with Skip and Take. The only question it asks about those tokens is how many there are. It never asks what they are. So a token that is itself the key of a defined option is taken as a value whenever it happens to sit in a value position.

This matters most when a user forgets a value. Suppose -J takes one value and -B takes one value. The tokens -J -B 1 give -J the value "-B". Then the loop lands on "1" and throws "unknown option: 1". The message points at the wrong token, and nothing mentions -J. The tokens -B -J are worse. -B gets the value "-J", the loop ends, and there is no error at all. If -J is required, the user is told "option -J is required" although they typed it. If -J is not required, the indexer quietly falls back to the definition's default. The class comment promises an ArgumentException for a missing value, and in both cases a value is missing.

The rule I want is this: a value token that exactly matches the key of a defined option makes the option short of values. Prepare then throws an ArgumentException that names both the option and the key it met. I only reject exact matches against the definitions, using the same Definition lookup the loop already uses for keys. Values such as "-5", "-", "a.b" or "text" stay legal unless someone has defined an option with that exact key. That keeps negative numbers and dashed values working. The three-value -p values the tests pass (a.b, v, text and c.d, w, number) are unaffected.

I could add a small inner loop right after the existing count check and leave everything else alone. I prefer to move value taking into one private helper, TakeValues(def, start). It does the count check, takes the tokens, checks them against the definitions, and returns the array. Prepare then moves forward by 1 + the length of what it actually took, in a plain while loop. Today the for loop's increment calls Definition(tokens[i]) a second time just to learn how far to jump. That only works because the body has already thrown for a null definition. With the helper, the distance comes from the values themselves, and the loop and the values agree by construction.

The count check in the helper is start + def.NumberOfValues > tokens.Length, with start being i + 1. That is the same condition as the present i + def.NumberOfValues >= tokens.Length. It also throws the same text, "option {0} takes {1} value(s)". So a command line that simply ends too early gets exactly the message it gets today. For -J as the last token, with one value, the old test is 0 + 1 >= 1 and the new one is 1 + 1 > 1. Both fail.

For the new case I extend that message instead of reusing it bare: "option {0} takes {1} value(s), but {2} is an option". The user learns which option is short and what stood where its value should have been. That is the information that is missing today. The first offending value is the one reported, found with FirstOrDefault over the taken tokens. For a three-value option like -p, the tokens -p a.b -J text report -J.

The order of the checks stays as it is. Unknown key comes first, then the value check, then "given twice", then the required check after the loop. A repeated single option that is also short of values is therefore still reported as short of values, as now. The adding into the values dictionary is unchanged apart from taking the array from the helper.

Zero-value options go through the helper trivially. Take(0) yields an empty array, the Any-style search finds nothing, and the loop advances by one. This is the same as the current Skip/Take with NumberOfValues 0. Multiple options behave the same too. Each occurrence is checked on its own. For a repeatable -F, the tokens -F x -F y still give x and y, while -F -F y now fails on the first -F.

A null entry inside the tokens array would go through Definition with a null key. It would find nothing unless a definition has a null key, so the null test on the found key stays sound. I do not add any new handling for that. The constructor already replaces a null array with an empty one, and single null tokens are not this change's concern.

There is a deliberate behaviour change for callers. A command line that today succeeds by accident now fails, because a value was in fact a defined key. AbstractBatch and Schedule both call Prepare, and they get the stricter parse. That is the point of the change. The exception type stays ArgumentException, so whatever they already do with parse errors still applies. No public member changes name or signature, and the accessors read the same dictionary as before.

I also update the class comment, so that it says a value is counted as missing when the token in its place is a defined option key. The helper gets its own summary, saying which two conditions throw.

A test should pin down several things. The tokens -J -B 1 must throw an ArgumentException whose message names -J and -B, not "unknown option: 1". The tokens -B -J must throw instead of parsing. A trailing key with no value must keep the old message exactly. The existing multi-value and repeatable cases must parse to the same arrays as today. A value that only looks like an option, such as "-5" for an int option, must still be accepted and read back by GetInt.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Parses command tokens against CommandArgDefinitions. Prepare throws ArgumentException for an
     /// unknown option, a missing value, a repeated single option or a missing required option.
+    /// A value is also missing when the token in its place is the key of a defined option: such a
+    /// token is never taken as a value.
     /// </summary>
     public class CommandArgManager
     {
@@ -23,17 +25,15 @@
         public void Prepare()
         {
             values.Clear();
-            for (int i = 0; i < tokens.Length; i += 1 + Definition(tokens[i]).NumberOfValues)
+            int i = 0;
+            while (i < tokens.Length)
             {
                 CommandArgDefinition def = Definition(tokens[i]);
                 if (def == null)
                 {
                     throw new ArgumentException(string.Format("unknown option: {0}", tokens[i]));
                 }
-                if (i + def.NumberOfValues >= tokens.Length)
-                {
-                    throw new ArgumentException(string.Format("option {0} takes {1} value(s)", def.Key, def.NumberOfValues));
-                }
+                string[] optionValues = TakeValues(def, i + 1);
                 if (values.ContainsKey(def.Key) && !def.Multiple)
                 {
                     throw new ArgumentException(string.Format("option {0} is given twice", def.Key));
@@ -42,7 +42,8 @@
                 {
                     values.Add(def.Key, new List<string[]>());
                 }
-                values[def.Key].Add(tokens.Skip(i + 1).Take(def.NumberOfValues).ToArray());
+                values[def.Key].Add(optionValues);
+                i += 1 + optionValues.Length;
             }
             foreach (var def in definitions.Where(d => d.Required && !values.ContainsKey(d.Key)))
             {
@@ -53,6 +54,25 @@
         private CommandArgDefinition Definition(string key)
         {
             return definitions.FirstOrDefault(d => d.Key == key);
+        }
+
+        /// <summary>
+        /// The values of an option, taken from the tokens starting at start. Throws ArgumentException
+        /// when fewer tokens are left than the option takes, or when one of them is an option key.
+        /// </summary>
+        private string[] TakeValues(CommandArgDefinition def, int start)
+        {
+            if (start + def.NumberOfValues > tokens.Length)
+            {
+                throw new ArgumentException(string.Format("option {0} takes {1} value(s)", def.Key, def.NumberOfValues));
+            }
+            string[] taken = tokens.Skip(start).Take(def.NumberOfValues).ToArray();
+            string key = taken.FirstOrDefault(t => Definition(t) != null);
+            if (key != null)
+            {
+                throw new ArgumentException(string.Format("option {0} takes {1} value(s), but {2} is an option", def.Key, def.NumberOfValues, key));
+            }
+            return taken;
         }
 
         /// <summary>
